Best scores are lost for any subcategory whose name contains a hyphen. The saved record string is split on every '-', so a key such as "CIENCIAAGUA-TIERRA" never matches its own entry. It reads as having no record at start-up. Saving a score then cuts the score off the old entry and appends a second entry that can never be found either.

Scores should be read and saved correctly whatever the name holds. Blank or malformed entries should not crash the game. An empty question bank should not crash the first read. The stored format must stay as it is.

Records are kept in one preference string of entries joined by ';'. Each entry is a key, then '-', then the score. The key is a category name joined directly to a subcategory name. GetRecord splits every entry with Split('-'), compares s[0] to the wanted key and returns int.Parse(s[1]). SaveRecord splits the same way and rebuilds each entry it does not replace as data[0] + "-" + data[1]. Both take the '-' as the only separator, but nothing stops a category or subcategory name from containing one. The names come straight from the parsed content file.

Take a subcategory "AGUA-TIERRA" under "CIENCIA". GetDefaultRecord writes "CIENCIAAGUA-TIERRA-0". At start-up Initialize asks GetRecord for "CIENCIAAGUA-TIERRA". The split gives "CIENCIAAGUA", "TIERRA" and "0". s[0] does not match, so the result is -1 even though the entry is there. Gameplay later calls SaveRecord with cat + subcat and, say, 30. The comparison against -1 passes. The rebuild turns the matching entry into "CIENCIAAGUA-TIERRA", which drops its score. It then appends "CIENCIAAGUA-TIERRA-30" because IsThere stayed false. The next GetRecord still splits that new entry into "CIENCIAAGUA" and so on, so the record never sticks. Each save appends another copy. If some key ever equalled "CIENCIAAGUA", int.Parse("TIERRA") would throw.

The score is the last part of an entry and it is never negative. SaveRecord only stores rec when it is greater than GetRecord, and GetRecord never returns less than -1. So the last '-' in an entry is always the separator. Splitting there keeps any hyphens in the key and reads the same format that is already on disk. I add one private parser that does this. It takes the text before the last '-' as the key and runs int.TryParse on the rest. It reports false for an empty entry, an entry with no '-', or an entry with a non-numeric tail. GetRecord and SaveRecord both use it, so they can no longer disagree about where a key ends.

I considered changing the separator, or escaping hyphens in names, when writing. That would change the stored format, and the preference of existing installs has to keep loading, so both are out. Trimming hyphens from names before building keys would make the keys differ from what Gameplay passes, which is always Cat + SubCat. The last-'-' rule needs no change outside this class.

In SaveRecord, entries that are not being replaced should be copied exactly as stored rather than rebuilt from two split parts. Then nothing in them can be lost, including entries already damaged by the old behaviour. Empty pieces, which a stray ';' would produce, are dropped instead of rebuilt. The old code would fail on data[1] for such a piece, since splitting an empty string on '-' gives a single part. The matching entry is still rewritten as key + "-" + rec. A key that is not found is still appended. The trailing ';' is still cut off, and toSave is never empty at that point, because it holds either the replaced entry or the appended one.

GetDefaultRecord has a related crash that its own comment admits. With an empty bank toSave is "", and Substring(0, -1) throws. The default string is only the starting point for all of the parsing above, so I guard the trim and let the default be empty. GetRecord then stores "" and finds nothing in it. It returns -1, and the first SaveRecord writes a plain "key-score" string. I update that comment and the ones in GetRecord and SaveRecord that described the old split.

One caller-visible difference is deliberate. A matching entry whose score is not a number used to make GetRecord throw from int.Parse. Now it is skipped, and the key reads as -1 unless a well-formed entry for it follows. That fits the existing meaning of -1 as "no usable record". Well-formed data gives the same results as before. "AX-10;AY-0" still yields 10 for "AX". SaveRecord("AY", 30) still stores "AX-10;AY-30", as the comment in SaveRecord says.

Existing damaged data also recovers. A string holding "CIENCIAAGUA-TIERRA;CIENCIAAGUA-TIERRA-30" now parses the first piece as key "CIENCIAAGUA" with the unparseable score "TIERRA", so it is skipped. The second piece parses as key "CIENCIAAGUA-TIERRA" with 30, so GetRecord returns 30. A later SaveRecord of 50 replaces that entry and carries the damaged piece along untouched.

The existing tests should pass unchanged, because "CIENCIAANIMALES" and "NUEVANUEVA" contain no hyphen. New tests should check three things. A hyphenated key reads back its default 0 and then a saved higher score. Saving twice leaves a single entry for that key. An entry with a non-numeric score yields -1 rather than an exception. A test with an empty question bank would also show that GetRecord returns -1 and that SaveRecord stores the first score.

@@ -50,15 +50,17 @@
 
             foreach (var rec in records.Split(';'))
             {
-                // For the entry "AX-30", s[0] is "AX" and 30 is returned when it matches.
-                var s = rec.Split('-');
-                if (s[0] == cat)
+                // For the entry "AX-30" the key is "AX" and 30 is returned when it matches; a key
+                // such as "AX-Y" stays whole because only the last '-' separates the score.
+                string key;
+                int score;
+                if (TryParseRecord(rec, out key, out score) && key == cat)
                 {
-                    return int.Parse(s[1]);
+                    return score;
                 }
             }
-            // -1 means the key is not in the saved string; SaveRecord treats it as lower than any
-            // score of 0 or more.
+            // -1 means no well-formed entry for the key is in the saved string; SaveRecord treats
+            // it as lower than any score of 0 or more.
             return -1;
         }
 
@@ -74,9 +76,10 @@
                     toSave += cat + subcat.Key + "-0;";
                 }
             }
-            // Drops the trailing ';'; with an empty bank toSave is empty and Substring(0, -1)
-            // throws.
-            toSave = toSave.Substring(0, toSave.Length - 1);
+            // Drops the trailing ';'; with an empty bank there is nothing to drop and the default
+            // record stays empty.
+            if (toSave.Length > 0)
+                toSave = toSave.Substring(0, toSave.Length - 1);
             return toSave;
 
         }
@@ -91,18 +94,19 @@
                 string toSave = "";                
                 bool IsThere = false;
                 // Rebuilds the whole string, replacing the matching entry and copying the others
-                // unchanged; a key not found is appended.
+                // exactly as stored; empty entries are dropped and a key not found is appended.
                 foreach (var record in records.Split(';'))
                 {
-                    var data = record.Split('-');
-                    if (data[0] == cat)
+                    string key;
+                    int score;
+                    if (TryParseRecord(record, out key, out score) && key == cat)
                     {
-                        toSave += data[0] + "-" + rec + ";";
+                        toSave += key + "-" + rec + ";";
                         IsThere = true;
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(record))
                     {
-                        toSave += data[0] + "-" + data[1] + ";";
+                        toSave += record + ";";
                     }
                 }
                 if (!IsThere)
@@ -114,6 +118,24 @@
                 settings.Record = toSave;
             }
 
+        }
+
+        // Splits one saved entry at its last '-', so a key that itself contains '-' is kept whole
+        // and only the trailing number is read as the score. Scores are never negative, so the
+        // last '-' is always the separator. Empty or malformed entries give false.
+        private static bool TryParseRecord(string entry, out string key, out int score)
+        {
+            key = null;
+            score = 0;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            int sep = entry.LastIndexOf('-');
+            if (sep < 0)
+                return false;
+
+            key = entry.Substring(0, sep);
+            return int.TryParse(entry.Substring(sep + 1), out score);
         }
 
         public static void Initialize(Context splashActivity, AssetManager assets)
